The toggle can only reach a state by animating. When a screen opens and a saved setting is applied, the dot slides across and pops as if the player had just tapped it. We want a per-toggle inspector option to show the first state without motion, and a way for scripts to put the toggle in a given state at once at any time. Existing toggles must keep animating by default. An instant placement must hold even if an animation is still playing, so any new state should take over from the running motion instead of playing alongside it.

The Value setter has only two outcomes today: AnimateOn when the incoming value is true, AnimateOff when it is false. Nothing distinguishes a player's tap from the initial application of a stored setting. As the header describes, each toggle change is copied into Value, so a screen that pushes saved state into its toggles gets the full slide every time.

The settings screen is the obvious place where this matters. SettingsView binds several of these toggles to notification flags, so the bound values probably arrive while the screen is opening. Whether that happens before or after the toggle's own start-up depends on the binding code and still has to be checked, but in either order the first value that reaches this component is the one worth treating specially.

I want two entry points, because they answer different needs. A serialized bool, AnimateFirstChange, covers the scene author's case without code: it defaults to true, so toggles already in scenes behave as they do now, and switching it off makes the first state appear in place. A public method, SetValueInstantly, covers scripts that need to reset a toggle later, for example when a pooled panel is reused. It follows the same contract as assigning Value: it leaves the UIToggle alone and does not invoke OnChange.

An alternative is to add a duration field and let people set it to zero. That does not fit, because the duration would apply to every change, including the taps that should animate, and the scale pop has timings of its own, 0.05 and 0.1 seconds. Skipping the animation when the new value equals the current one is also tempting, but the setter deliberately replays in that case, and the comment there says so. It would not help either when a saved setting is on, since _value starts as false.

Placing the dot directly is only reliable if nothing else is moving it. Both animations write Dot.transform.localPosition for 0.4 seconds and neither is stopped by anything in those methods. If a script placed the dot while one was playing, the next tween update would pull it back onto the old path. So an instant placement has to end the running motion first, and for the same reason I let each animated change do so as well. Two tweens writing the same position have no useful meaning.

To find the running motion I tag the sequence and the slide with the component as their id and call DOTween.Kill with that id. Keeping a Tween field is the other candidate, but it needs care once the tween finishes, because with recycling enabled a stale reference can point at somebody else's tween. The id leaves nothing to clear, and killing when nothing is playing simply affects zero tweens.

Killing the on sequence has one side effect to handle. Today, if an off change comes 0.05 seconds after an on change, the pop still settles to 1 because its sequence keeps running. Once that sequence is killed, the dot would stay near 1.5. StopMotion therefore sets the scale to one when _value is still true, which works because the setter stores the new value only after the animation method has run. I do not reset it unconditionally: the off slide never touches scale, so a dot authored at another size that has only ever been off should keep that size.

Take an Off position at x = -20, an On position at x = 20, and a dot resting at -20 when a saved true arrives. Under the present lines the sprites change at once, but the dot starts from -20, settles at 20 only after 0.4 seconds, and its scale goes to 1.5 and back. With AnimateFirstChange off, the same assignment puts the dot at 20 with scale 1 and the on sprites immediately. A following false still slides back over 0.4 seconds, because _hasState is then true.

SettingsView also has code that sets Toggle.value to false and then Value to false on the same component. Today that can start two identical slides to the off position. With the new behaviour the second assignment kills the first slide and starts its own from wherever the dot is, so the visible result is a single slide ending in the same place. If the toggle has not received any state before that and the option is off, the first assignment snaps and the second slides over no distance.

The sprite names are now needed on three paths, so I gather them in ApplySprites, which keeps the snapped and animated looks from drifting apart. SnapTo sets scale to one only for the on state, matching where the on sequence ends. SetValueInstantly counts as the first state, so a later toggle change animates even with the option off; I state that in the field's summary.

Tests should pin the default first, with the first true still producing a 0.4 second slide. Next, with the option off, position, scale and sprites should be final right after the assignment, and the second change should animate. The most valuable case is SetValueInstantly(false) called midway through the on animation: after another half second the dot must still sit at the off position with scale 1, and OnChange must not have been invoked by that call.

@@ -2,7 +2,9 @@
  * Mirrors a UI toggle's state in a sliding dot and a swapped box sprite, animated with DOTween.
  * Start subscribes to the toggle's change event. Each change copies the toggle's value into Value,
  * whose setter runs the on or off tween and sprite swap, and then OnChange is invoked. Value can
- * also be set directly, which animates without touching the toggle.
+ * also be set directly, which animates without touching the toggle. The first state can be shown
+ * without motion by clearing AnimateFirstChange, and SetValueInstantly does so at any time. A new
+ * state always ends the motion that is still playing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,7 +45,14 @@
     /// </summary>
     public Action OnChange;
 
+    /// <summary>
+    /// When false, the first state given to this toggle is shown in place, without motion. Every
+    /// later change of Value animates. A call to SetValueInstantly counts as the first state.
+    /// </summary>
+    public bool AnimateFirstChange = true;
+
     private bool _value; //true = on
+    private bool _hasState; //true once any state was applied
 
     public void Start()
     {
@@ -75,30 +84,67 @@
         set
         {
             // The animation runs before _value is stored, so assigning the current value again
-            // still replays it.
-            if(value) AnimateOn();
+            // still replays it. StopMotion also relies on _value holding the previous state.
+            if(!_hasState && !AnimateFirstChange) SnapTo(value);
+            else if(value) AnimateOn();
             else AnimateOff();
             _value = value;
+            _hasState = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the given state at once, ending any motion still playing. Like setting Value, it does
+    /// not touch the toggle and does not invoke OnChange.
+    /// </summary>
+    public void SetValueInstantly(bool value)
+    {
+        SnapTo(value);
+        _value = value;
+        _hasState = true;
+    }
+
+    // Puts the dot where the matching animation would leave it.
+    private void SnapTo(bool on)
+    {
+        StopMotion();
+        Dot.transform.localPosition = on ? On.localPosition : Off.localPosition;
+        if(on) Dot.transform.localScale = Vector3.one;
+        ApplySprites(on);
+    }
+
+    private void StopMotion()
+    {
+        DOTween.Kill(this);
+        // Only the on animation scales the dot, so a pop cut short is settled here. _value still
+        // holds the previous state at this point.
+        if(_value) Dot.transform.localScale = Vector3.one;
+    }
+
+    private void ApplySprites(bool on)
+    {
+        Box.spriteName = on ? BoxOnSpriteName : BoxOffSpriteName;
+        Dot.spriteName = on ? DotOnSpriteName : DotOffSpriteName;
     }
 
     private void AnimateOn()
     {
-        Sequence sq = DOTween.Sequence();
+        StopMotion();
+        // The id lets StopMotion find the sequence while it is playing.
+        Sequence sq = DOTween.Sequence().SetId(this);
         // The dot pops to 1.5 scale over 0.05 s and settles back to 1 over 0.1 s, while the move
         // inserted at time 0 runs alongside for 0.4 s, so the whole sequence lasts 0.4 s.
         sq.Append(DOTween.To(() => Dot.transform.localScale, x => Dot.transform.localScale = x, new Vector3(1.5f, 1.5f, 1), 0.05f).SetEase(Ease.OutBack));
         sq.Append(DOTween.To(() => Dot.transform.localScale, x => Dot.transform.localScale = x, new Vector3(1, 1, 1), 0.1f));
         sq.Insert(0, DOTween.To(() => Dot.transform.localPosition, x => Dot.transform.localPosition = x, On.localPosition, 0.4f).SetEase(Ease.OutBack));
-        Box.spriteName = BoxOnSpriteName;
-        Dot.spriteName = DotOnSpriteName;
+        ApplySprites(true);
     }
 
     private void AnimateOff()
     {
+        StopMotion();
         // Turning off only slides the dot back, with no scale pop.
-        DOTween.To(() => Dot.transform.localPosition, x => Dot.transform.localPosition = x, Off.localPosition, 0.4f).SetEase(Ease.OutBack);
-        Box.spriteName = BoxOffSpriteName;
-        Dot.spriteName = DotOffSpriteName;
+        DOTween.To(() => Dot.transform.localPosition, x => Dot.transform.localPosition = x, Off.localPosition, 0.4f).SetEase(Ease.OutBack).SetId(this);
+        ApplySprites(false);
     }
 }
